When an Iris XML or JSON report is imported for a project, the source file always stays on disk. Callers working from a temporary copy must clean it up themselves. Let them request its removal as part of the import, with files still kept by default.

Both Iris handlers import a report for a project through TryOpenForProject, and each one fills an ImportReportParam with deleteAfterImport fixed at false. The import already has a switch for removing its source, but the handler never lets a caller reach it. Someone who unpacks or downloads a report to a scratch location therefore has to track the path and delete the file separately.

I add a trailing optional bool to both methods and hand it straight to the import parameter. Calling File.Delete in the handler would also work, but it would be a second deletion mechanism beside the one the import parameter already offers. ExtendedParams is another possible carrier, but it is a general type passed to every TryOpen, and this choice concerns only the project import. XML and JSON have to change together, because the JSON method is documented as mirroring the XML one.

The default has to be false. The open-file manager calls both methods with just filePath and extParams, and those calls keep compiling and keep sending false. For example, TryOpenForProject("a.xml", null) sends deleteAfterImport = false both now and afterwards. TryOpenForProject("a.xml", null, true) does not compile today; with the new parameter it sends true, while getAssetPackage stays true. The JSON handler behaves the same way with "a.json". The comments that promise the file is always kept, including the overview at the top, need to state the new condition.

The delicate case is an import that yields no asset package while deletion is requested. Whether the file is removed then is decided inside the import, probably only after a successful read, and that still has to be checked. For this reason I describe the option as meant for temporary copies. A test should pin down, for each format, that the file survives a call without the argument, that it is gone after a successful import with true, and that the package is returned either way.

@@ -3,8 +3,8 @@
  * its own report type to QCReportHelper.OpenQCReport. That method asks the report manager to open
  * the report and turns the manager's intercept result into a handler status. None of these
  * handlers opens assets, since ForOpeningAssets is false. The two Iris handlers also offer
- * TryOpenForProject, which imports the report directly, keeps the source file, and returns the
- * asset package built from it.
+ * TryOpenForProject, which imports the report directly, keeps the source file unless the caller
+ * asks for its removal, and returns the asset package built from it.
  */
 using CommonControls.Code.MainPlayer.AnnotationProject;
 using CommonControls.Code.MainPlayer.Data;
@@ -34,10 +34,11 @@
         }
 
         /// <summary>
-        /// Imports with getAssetPackage set and deleteAfterImport off, so the report file stays on
-        /// disk. Returns HANDLED with the package only when the import yields one.
+        /// Imports with getAssetPackage set. The report file stays on disk unless
+        /// deleteAfterImport is passed as true, which is meant for temporary copies of a report.
+        /// Returns HANDLED with the package only when the import yields one.
         /// </summary>
-        public HandlerResult TryOpenForProject(string filePath, ExtendedParams extParams = null)
+        public HandlerResult TryOpenForProject(string filePath, ExtendedParams extParams = null, bool deleteAfterImport = false)
         {
             var result = new HandlerResult();
             // SKIP is the starting status, so both a null import result and an import without a
@@ -47,7 +48,7 @@
                 new Code.MainPlayer.AnnotationProject.Import3rdPartyReportHelper.ImportReportParam()
                 {
                     path = filePath,
-                    deleteAfterImport = false,
+                    deleteAfterImport = deleteAfterImport,
                     getAssetPackage = true
                 }
             );
@@ -80,10 +81,11 @@
         }
 
         /// <summary>
-        /// Mirrors the XML version: imports the JSON report without deleting it, and reports
-        /// HANDLED only when an asset package comes back; otherwise the result stays SKIP.
+        /// Mirrors the XML version: imports the JSON report, asking for its removal only when
+        /// deleteAfterImport is passed as true, and reports HANDLED only when an asset package
+        /// comes back; otherwise the result stays SKIP.
         /// </summary>
-        public HandlerResult TryOpenForProject(string filePath, ExtendedParams extParams = null)
+        public HandlerResult TryOpenForProject(string filePath, ExtendedParams extParams = null, bool deleteAfterImport = false)
         {
             var result = new HandlerResult();
             result.Status = HandlerResult.ReturnState.SKIP;
@@ -91,7 +93,7 @@
                 new Code.MainPlayer.AnnotationProject.Import3rdPartyReportHelper.ImportReportParam()
                 {
                     path = filePath,
-                    deleteAfterImport = false,
+                    deleteAfterImport = deleteAfterImport,
                     getAssetPackage = true
                 }
             );
